The camera fades scenery that blocks the view of the player, but the way it puts things back is broken. After two seconds every faded object gets the single standard material, whatever it looked like before, so walls and props that had their own materials change appearance for good. If the faded object is destroyed during those two seconds, the camera stops fading anything for the rest of the scene. Disabling the camera mid-fade can leave an object transparent permanently. Each faded object should get back exactly the material it had, and fading should keep working.

Today, when the raycast from the camera toward the player hits an eligible object, LateUpdate fetches its MeshRenderer, assigns transparent_mat through mr.material, remembers the transform in tr, clears can_react and starts regen. Two seconds later regen runs tr.GetComponent<MeshRenderer>().material=standard_mat, clears tr and sets can_react back to true. Nothing records what the renderer showed before the fade. The only material the camera can put back is the one public standard_mat field.

That is the first problem. Take a wall whose renderer uses some brick material. When it blocks the view it becomes transparent_mat, and two seconds later it becomes standard_mat, not brick. From then on it keeps standard_mat. Every piece of scenery the camera has ever faded ends up looking like every other piece. The header comment describes exactly this, so it is the code's behaviour and not a misreading. It only looks right when all the scenery happens to share standard_mat.

The second problem is in regen itself. It reaches the renderer again through tr two seconds after the fade. If the object is destroyed in that window, tr.GetComponent throws a missing-reference error inside the coroutine. The coroutine dies before can_react = true runs. can_react then stays false, the condition at the top of the raycast check never passes again, and the camera silently stops fading anything.

The third problem is teardown. If the camera's GameObject is deactivated while a fade is pending, Unity stops its coroutines. regen never finishes, so the object stays transparent and can_react stays false when the camera comes back. If only the component is disabled, the coroutine keeps running. So a restore on disable should also stop the coroutine, or the object would be restored twice.

My plan is to capture the renderer's sharedMaterial into a new private field just before transparent_mat is assigned. The mr field already holds the faded renderer for the whole fade. It is only reassigned inside the can_react branch, and can_react is false until the fade ends, so I keep using it rather than looking the renderer up again through tr. The restore moves into one private method called from regen and from a new OnDisable. It puts the saved material back when mr still exists, and otherwise skips the renderer. Either way it clears mr, tr and the saved material and sets can_react to true. Unity's overloaded comparison makes mr!=null false for a destroyed renderer, so the destroyed case needs no exception handling.

I read sharedMaterial rather than material on purpose. The material getter would clone the shared material and hand back an instance. Restoring that clone would leave the object with an orphan copy instead of its real asset. The restore assigns sharedMaterial for the same reason.

standard_mat stays as a public field because callers set it, for example Chase assigns new Material("standard") to it. It keeps a role as the fallback when the renderer had no material. OnDisable runs before OnDestroy, so destroying the camera also restores any faded object. OnDestroy keeps its timeScale line unchanged. After a disable and re-enable, can_react is true again, so fading resumes.

Working it through for the brick wall: under the current lines it ends up with standard_mat after two seconds. Under the new lines, original_mat holds brick, the wall shows transparent_mat for two seconds, and then it shows brick again while can_react returns to true. Now say the wall is destroyed one second into the fade. Today regen throws at two seconds and can_react is false for the rest of the scene. With the change, mr compares equal to null, the renderer step is skipped, and the next frame that finds a blocker fades it normally.

A play-mode test should fade an object with a distinct material, wait past two seconds, and assert that its sharedMaterial is that same material again and not standard_mat. A second test should destroy the faded object before the two seconds pass and assert that another blocker still gets transparent_mat afterwards. A third should disable the camera mid-fade and check that the object's material is restored at once. The header comment names standard_mat as what regen restores, so it needs updating to match.

@@ -2,8 +2,9 @@
  * Makes the camera trail the player from a fixed offset and fades scenery that blocks the view.
  * Start lifts the camera to height 55 and records its offset from the player. LateUpdate then
  * lerps toward player plus offset, pitches toward the player and raycasts toward it. One blocking
- * object at a time gets the transparent material; regen restores the standard material two seconds
- * later and re-arms the check through can_react.
+ * object at a time gets the transparent material; regen puts back the material the object had before
+ * two seconds later (standard_mat only if it had none) and re-arms the check through can_react, even
+ * when the object was destroyed meanwhile. Disabling the camera restores the object at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     Transform tr;
     bool can_react;
     MeshRenderer mr;
+    Material original_mat;
 	// Use this for initialization
 	void Start () {
        
@@ -51,6 +53,8 @@
         if (can_react==true && Physics.Raycast (transform.position, direction, out hit, 100f) && hit.transform.gameObject.layer!=15 && hit.transform.gameObject.tag=="Untagged" && hit.transform!=tr) {
             mr=hit.transform.GetComponent<MeshRenderer>();
             if (mr!=null) {
+                // Remember the shared asset itself, not an instanced copy, so it can be put back.
+                original_mat=mr.sharedMaterial;
                 mr.material=transparent_mat;
             }else{return;}
             tr=hit.transform;                       
@@ -71,9 +75,22 @@
     }
     IEnumerator regen () {
         yield return new WaitForSeconds(2f);
-            tr.GetComponent<MeshRenderer>().material=standard_mat;
-            tr=null;
+        restore ();
+    }
+    // Puts the faded object's own material back. A renderer destroyed during the fade compares
+    // equal to null and is skipped, and the check is re-armed either way.
+    void restore () {
+        if (mr!=null) {
+            mr.sharedMaterial = original_mat!=null ? original_mat : standard_mat;
+        }
+        mr=null;
+        tr=null;
+        original_mat=null;
         can_react = true;
+    }
+    void OnDisable () {
+        StopAllCoroutines ();
+        restore ();
     }
     void OnDestroy () {
         Time.timeScale = 1.5f;
